When a width datum loses its median plane, callers only learn that it is gone. Determinants comes back empty and TryGetSimulatedDatum returns false whether the feature does not hold exactly two faces, one of the faces is no longer alive, or both faces are alive but no longer have a median plane between them. Each of these needs a different repair from the user, so code holding a WidthDatumFeature should be able to find out which case applies. The answer must agree with TryGetSimulatedDatum, and what Determinants and TryGetSimulatedDatum return today must not change.

Determinants in WidthDatumFeature copies the faces from base.Determinants and puts them through three checks: the count must be 2, NominalHelper.IsAlive must hold for both faces, and GDTExtensions.HasMedianPlaneWith must accept the pair. If all three pass, the list is returned. If any check fails, control falls through to determinants.Clear() and the caller gets an empty list. At that moment the getter knows exactly which check failed, but it drops that knowledge.

TryGetSimulatedDatum inherits the same loss. It only tries to compute a plane when the cache is null and this.Determinants.Count == 2, and it reports success as plane != null. A caller that gets false therefore cannot tell a deleted face from a pair that has merely stopped having a median plane. The first case needs a new face to be picked, while the second may be solved by moving geometry back, so the difference matters to whoever has to explain the broken datum to a user.

I want one property that answers the question, with an enum of four values: Available, WrongFaceCount, FaceNotAlive and NoMedianPlane. An enum suits this better than a message string, because wording and translation belong to the code that displays the result. I name the second failure FaceNotAlive rather than calling it deleted, since IsAlive is the only thing the code actually asks.

The checks must not exist twice. If the new property carried its own copy of the three conditions, a later change to Determinants could leave the two disagreeing. I therefore move the conditions into a private static method, CheckFacePair, which takes the list of faces and returns the first failure it meets. Determinants then clears its list whenever the result is not Available. The order stays count, then alive, then median plane, so HasMedianPlaneWith is still never called on a dead face and the list is never indexed unless it holds two entries.

Take a feature that stores two faces of which the second has been deleted. Under the present lines the count check passes, IsAlive gives true for the first face and false for the second, the inner block is skipped and the list is cleared, so Determinants has Count 0. Under the new lines CheckFacePair returns FaceNotAlive, the list is cleared and Count is again 0. The difference is that MedianPlaneStatus now gives FaceNotAlive, provided no plane is still cached from before the deletion.

With three stored faces the present code fails the comparison with 2 and returns an empty list, which looks the same as the previous example. The new code also returns an empty list, and the status is WrongFaceCount. When two live faces are turned so that HasMedianPlaneWith rejects them, the list is empty once more and the status is NoMedianPlane. Those are three distinct answers where there is one today.

The cached plane needs some care. TryGetSimulatedDatum calls CheckUpdate and then returns the cached plane if there is one, without looking at the faces again. If the new property only examined the faces, it could say FaceNotAlive while TryGetSimulatedDatum still succeeds with a plane computed earlier. Two members of the same object contradicting each other would be worse than having no status at all. So the property asks TryGetSimulatedDatum first and returns Available if that succeeds; the faces are classified only after a failure. This also means that the status goes through CheckUpdate just as the datum does.

There is a remaining case in the opposite direction. HasMedianPlaneWith may accept the pair while TryGetMedianPlane still fails to produce a plane, and the comment in TryGetSimulatedDatum already allows for a failed attempt that leaves the cache null. In that situation CheckFacePair returns Available although there is no datum. The property turns that into NoMedianPlane, because that is what the caller experiences. With this rule, Available is returned exactly when TryGetSimulatedDatum succeeds, and the property's summary can promise that.

I considered letting TryGetSimulatedDatum store the reason in a field as it runs, but then the value would depend on whether and when somebody last asked for the plane. Computing it on demand avoids that. The cost is that a broken datum runs the face checks again whenever the status is read, which seems acceptable for something that is probably read only when a problem has to be shown. A healthy datum with a cached plane returns without classifying the faces at all.

The property lives on the class and not on IWidthDatumFeature, since widening the interface would oblige every implementer to supply it, and the occurrence type is probably one of them. This is still usable: the annotation code for datum feature symbols already takes the master of a datum feature and casts it to WidthDatumFeature, so the status is within its reach. Whether the occurrence should forward the value can be decided once someone needs it there.

For existing callers nothing changes. Determinants keeps its type and returns the same faces in the same order, or an empty list, in every case. The two array elements that the old code took with First() and Last() are the same as indexes 0 and 1 in a list of two, so passing faces[0] and faces[1] directly gives HasMedianPlaneWith the same arguments in the same order. TryGetSimulatedDatum itself needs only a comment that explains how a failed attempt is reported.

Tests should pin down one feature per status: an intact pair, a feature with a face count other than two, a pair with one dead face and a live pair without a median plane. Each should also assert that the status is Available if and only if TryGetSimulatedDatum returns true, and that Determinants has Count 2 for the intact pair and 0 for the other three. One more test should obtain the plane, make a face invalid, call Update and then expect FaceNotAlive, because that sequence is where a status out of step with the cache would show up.

@@ -4,7 +4,8 @@
  * finds or creates a width feature for the pair, wraps it in a labelled definition, evaluates it,
  * and maps the result to the occurrence of the first face. The evaluated datum's Determinants
  * reports the pair only while both faces are alive and still have a median plane. The plane is
- * derived from those determinants and cached until Update.
+ * derived from those determinants and cached until Update. MedianPlaneStatus tells why a datum has
+ * no plane.
  */
 using OblaLio.Geometry;
 using System.Collections.Generic;
@@ -12,6 +13,21 @@
 
 namespace OblaLio
 {
+    /// <summary>
+    /// Tells whether a width datum has a median plane and, if it has none, why.
+    /// </summary>
+    public enum WidthMedianPlaneStatus
+    {
+        /// <summary>The simulated datum can be obtained.</summary>
+        Available,
+        /// <summary>The feature does not hold exactly two faces.</summary>
+        WrongFaceCount,
+        /// <summary>At least one of the two faces is no longer alive.</summary>
+        FaceNotAlive,
+        /// <summary>Both faces are alive but give no median plane.</summary>
+        NoMedianPlane
+    }
+
     public class WidthDatumFeature : DatumFeature, IWidthDatumFeature
     {
         /// <summary>
@@ -128,6 +144,7 @@
         /// <summary>
         /// Example: if one of the two stored faces is deleted, or the faces move so no median plane
         /// exists, this returns an empty list and TryGetSimulatedDatum then fails.
+        /// MedianPlaneStatus tells these cases apart.
         /// </summary>
         public override ICollection<INominalFace> Determinants
         {
@@ -138,21 +155,10 @@
                 determinants = new List<INominalFace>(base.Determinants);
                 // Any count other than exactly two, for example three stored faces, also gives an
                 // empty result.
-                if (determinants.Count == 2)
+                if (CheckFacePair(determinants) != WidthMedianPlaneStatus.Available)
                 {
-                    if (NominalHelper.IsAlive(determinants[0]) && NominalHelper.IsAlive(determinants[1]))
-                    {
-                        INominalFace[] nominalFaces = new INominalFace[] { determinants.First(), determinants.Last() };
-
-                        if (GDTExtensions.HasMedianPlaneWith(nominalFaces[0],
-                                                             nominalFaces[1]))
-                        {
-                            return (determinants);
-                        }
-                    }
+                    determinants.Clear();
                 }
-
-                determinants.Clear();
 
                 return (determinants);
             }
@@ -173,6 +179,7 @@
             this.CheckUpdate();
 
             // A failed median-plane attempt leaves the cache null, so it is retried on each call.
+            // MedianPlaneStatus reports such a failure as NoMedianPlane.
             // Each read of Determinants re-checks that both faces are alive and still have a
             // median plane.
             if ((this.cachedPlane == null) && (this.Determinants.Count == 2))
@@ -184,6 +191,46 @@
 
             plane = this.cachedPlane;
             return plane != null;
+        }
+
+        /// <summary>
+        /// Available exactly when TryGetSimulatedDatum succeeds; otherwise the reason why it fails.
+        /// </summary>
+        public WidthMedianPlaneStatus MedianPlaneStatus
+        {
+            get
+            {
+                OblaLio.Geometry.IPlane plane;
+
+                // Asked first, so that the status never contradicts a plane that is still cached.
+                if (this.TryGetSimulatedDatum(out plane))
+                {
+                    return WidthMedianPlaneStatus.Available;
+                }
+
+                WidthMedianPlaneStatus status = CheckFacePair(new List<INominalFace>(base.Determinants));
+
+                // The faces can pass every check although the plane could not be computed.
+                return (status == WidthMedianPlaneStatus.Available) ? WidthMedianPlaneStatus.NoMedianPlane : status;
+            }
+        }
+
+        // Returns the first check that the faces fail, or Available if they pass all of them.
+        private static WidthMedianPlaneStatus CheckFacePair(List<INominalFace> faces)
+        {
+            if (faces.Count != 2)
+            {
+                return WidthMedianPlaneStatus.WrongFaceCount;
+            }
+
+            if (!NominalHelper.IsAlive(faces[0]) || !NominalHelper.IsAlive(faces[1]))
+            {
+                return WidthMedianPlaneStatus.FaceNotAlive;
+            }
+
+            return GDTExtensions.HasMedianPlaneWith(faces[0], faces[1])
+                ? WidthMedianPlaneStatus.Available
+                : WidthMedianPlaneStatus.NoMedianPlane;
         }
 
         #region Private Member Variables
